When a wandering zombie bumps into another zombie, the turn it makes to get away is unpredictable. The turn shares its clock and its length with the walk that came before it. A bump late in a walk gives a turn that ends almost at once, so the zombie stays pressed against the other one. A bump early in a walk gives a long turn. Each bump should give a proper turn of the same kind of length as a wandering turn. The walk interval that follows should start fresh once the turn is over.

Three things share one clock, `elapsedTime`: the wake timer, the wandering logic in `ChagueDirectionRandom` and the turning logic in `RotateZombie`. `timeToChange` is shared the same way. It is read as the length of a walk and then as the length of a turn. While the zombie wanders, `ChagueDirectionRandom` advances `elapsedTime`. When the clock passes `timeToChange`, it sets `isCollision`, zeroes the clock and draws a new `timeToChange` from `Random.Range(2, 8)`, and that value becomes the turn length. `RotateZombie` then advances the same clock until it passes `timeToChange`, turns `isCollision` off, zeroes the clock and draws the next walk length.

That handoff holds up for turns that start at the end of a walk, because the clock is zeroed at the boundary. A real bump does not zero it. `OnCollisionEnter` only sets `isCollision` and `valueRotate`. `RotateZombie` takes over with the walk's leftover time and the walk's interval. The turn lasts only whatever remained of the walk.

An example. Say `timeToChange` is 6 and the zombie has walked for 5.5 seconds when it hits another zombie. Today it turns for about half a second. At one degree per frame from `valueRotate = Random.Range(1, 2)`, that is only a few tens of degrees, so it keeps walking into the zombie it just hit. A bump 0.2 seconds into the same walk gives almost six seconds of turning. The length of an avoidance turn depends only on when the bump happens.

My fix gives each behaviour its own clock. `wanderTime` measures the walk against `timeToChange`. `turnTime` measures the turn against a separate `turnDuration`. `elapsedTime` is left to the wake timer alone. At the end of a walk, `ChagueDirectionRandom` zeroes `wanderTime`, starts `turnTime` at zero and draws `turnDuration` from the same `Random.Range(2, 8)` it uses today, so wander-triggered turns keep their present lengths of 2 to 7 seconds. `OnCollisionEnter` does the same for a bump. It zeroes `turnTime` and draws a `turnDuration` from that range. When the turn ends, `RotateZombie` zeroes both clocks and draws the next walk interval into `timeToChange`, as it does now. In the example above, the 5.5-second bump now gives a full turn of, say, 4 seconds, and the following walk starts counting from zero.

I considered a smaller alternative: zero `elapsedTime` and redraw `timeToChange` inside `OnCollisionEnter`. It would still leave one variable meaning two different things depending on `isCollision`. It would also let a bump during the wake countdown reset that countdown, because the wake timer uses the same `elapsedTime`. Separate fields remove that coupling and make the wake timer independent too.

Some edge cases. A bump while the zombie is asleep or following sets up the turn clock, but `RotateZombie` does nothing until the zombie is awake and neither following nor attacking. Then the turn runs its full fresh duration instead of inheriting a leftover. A second bump during a turn restarts the turn with a new duration. That seems right, since the zombie is being blocked again. The first walk after `Start` still uses the `timeToChange` drawn there, because `wanderTime` starts at zero just as `elapsedTime` did. The rotation rate itself stays as it is, in degrees per frame. This change is only about how long a turn lasts.

The comment in `RotateZombie` says the clock is shared with `ChagueDirectionRandom` and with the wake timer. That becomes false, so I rewrite it to describe the separate turn clock and the restart of the walk clock. The comment in `ChagueDirectionRandom` about turns reusing the collision-turn path stays true. The comment at the bump handler gets a line saying each bump starts its own turn. The new fields get short comments in the file's existing style.

A test should place a wandering zombie with `timeToChange` at 6, advance `wanderTime` close to the limit, trigger a collision and check that `turnTime` is 0 and `turnDuration` is between 2 and 7. It should check that `isCollision` stays true until `turnTime` passes `turnDuration`, and that afterwards `wanderTime` is 0 with a new `timeToChange`. A second check should confirm that a bump never changes `elapsedTime` or the wake countdown.

@@ -22,6 +22,15 @@
 
 	/*Intervalo entre el cambio del la direccion del zombie*/
 	float timeToChange;
+	
+	/*Tiempo que lleva andando desde el ultimo giro*/
+	float wanderTime;
+	
+	/*Tiempo que lleva girando el zombie*/
+	float turnTime;
+	
+	/*Duracion del giro actual del zombie*/
+	float turnDuration;
 	
 	/*Tiempo para recolocar su posición si hay una colisión con un objeto*/
 	float timeToCollision;
@@ -161,6 +170,10 @@
 			// Integer Random.Range(1, 2) always returns 1, so after bumping another zombie it
 			// turns 1 degree per frame.
 			valueRotate = Random.Range(1, 2);
+			// Each bump starts its own turn, with a fresh clock and a full duration, instead of
+			// finishing whatever remained of the wander interval.
+			turnTime = 0;
+			turnDuration = Random.Range(2, 8);
 		}		
 	}
 	
@@ -332,13 +345,14 @@
 	//<summary>Función que rota el zombie.</summary>
 	private void RotateZombie(){	
 		if(!isAttacking && !isFollowingPlayer && isCollision){		
-			elapsedTime += Time.deltaTime;
-
-			// elapsedTime is shared with ChagueDirectionRandom and with the wake timer, so every
-			// caller advances and resets the same clock.
-			if(elapsedTime > timeToChange){
+			turnTime += Time.deltaTime;
+
+			// The turn runs on its own clock and duration. When it ends, the wander clock starts
+			// over with a new interval.
+			if(turnTime > turnDuration){
 				isCollision = false;
-				elapsedTime = 0;
+				turnTime = 0;
+				wanderTime = 0;
 				timeToChange = Random.Range(2, 8);
 				valueRotate = Random.Range(-1, -2); 
 			}
@@ -350,14 +364,15 @@
 	private void ChagueDirectionRandom(){
 		// The timer runs only while the zombie wanders, neither following, attacking nor turning.
 		if(!isFollowingPlayer && !isAttacking && !isCollision){
-			elapsedTime += Time.deltaTime;
-			
-			if(elapsedTime > timeToChange){
+			wanderTime += Time.deltaTime;
+			
+			if(wanderTime > timeToChange){
 				// Setting isCollision here is what triggers RotateZombie, so random wandering
 				// turns reuse the collision-turn path.
 				isCollision = true;
-				elapsedTime = 0;
-				timeToChange = Random.Range(2, 8);
+				wanderTime = 0;
+				turnTime = 0;
+				turnDuration = Random.Range(2, 8);
 			}
 		}
 	}
